The combined BarColor and CloudColor values on the primary series can come out wrong. When the down-agreement test passes, the code decides between -1 and 0 (or -2 and 0) by reading what is already in the plot slot for the current bar, not by whether the up test passed on this update. That slot may be unset or left over from an earlier tick, so a strategy reading these plots can get 0 where -1 belongs. The result should depend only on the current tests.

On the primary series, the `BarsInProgress == 0` block runs two agreement tests for the bar state and two for the cloud. If the ">= 0" test passes, it writes 1 to `BarColor[0]`. Then, if the "<= 0" test passes, it writes `BarColor[0] == 1 ? 0 : -1`. So it uses the plot slot as a flag meaning "the up test passed just now". The cloud does the same with `CloudColor[0] == 2 ? 0 : -2`. That only works if the slot is never 1 (or 2) unless the up test has just written it on this same pass.

That assumption fails in two ways. First, when the up test fails, the read happens before anything has been written to the slot on this update. The value then comes from whatever the platform returns for an unwritten plot slot, probably the input value. On an instrument whose close is exactly 1 or 2, that would flip the result. Second, and more concretely, `Calculate` is a user setting. Under OnEachTick or OnPriceChange the block runs many times per bar. Suppose only HTF2 is enabled, `HTF2BarColor` is 1 on an early tick, and the block writes 1. Later in the same bar HTF2 updates to -1. Now the up test fails and the down test passes, but `BarColor[0]` still holds 1 from the earlier tick, so the code writes 0 with a red brush instead of -1. The cloud behaves the same way: a slot holding 2 from an earlier tick turns a clean -2 into 0.

The fix is to stop using the output as state. I add two local flags, `barUp` and `cloudUp`, that start false on every pass. Each is set to true inside its up-test branch, and the down branches choose 0 or the negative code from the flag. I keep the existing order, the two independent `if` blocks and the brushes, so whenever the up test really passed on this pass the outcome is the same as before. That includes every enabled series at 0, or none enabled, giving 0 with the red brush. I considered restructuring the block into an if/else-if chain or writing 0 when neither test passes. Either would change what a bar shows in the "neither" case, and the existing comments say nothing is written then, so I leave that behaviour alone.

The comments describing the 0 cases stay true, so they need no change. I extend the comment at the top of the block to say why the flags exist, so nobody brings back the read of the slot.

A test should cover two things. Under per-tick calculation, an up-only update followed by a down-only update within one bar must end with `BarColor[0] = -1` and `CloudColor[0] = -2`. With every enabled HTF bar state at 0 on a fresh bar, the result must still be `BarColor[0] = 0` with a red brush.

@@ -99,12 +99,17 @@
 #region Code Block - Bar Color Change Comment
 if(BarsInProgress == 0)
 {
-				// A disabled series counts as agreeing with both directions.
+				// A disabled series counts as agreeing with both directions. Whether the up
+				// tests passed on this pass is kept in locals: the plot slot may be unset or
+				// still hold a value from an earlier tick of this bar, so it is never read back.
+				bool barUp		= false;
+				bool cloudUp	= false;
 				if((  !UseHTF1 || HTF1BarColor >= 0 && UseHTF1)
 				 &&(!UseHTF2 || HTF2BarColor >= 0 && UseHTF2)
 				 &&(!UseHTF3 || HTF3BarColor >= 0 && UseHTF3)
 				 &&(!UseHTF4 || HTF4BarColor >= 0 && UseHTF4))
 				{
+					barUp = true;
 					BarColor[0] = 1;
 					PlotBrushes[0][0] = Brushes.Green;
 				}
@@ -116,7 +121,7 @@
 					// If the >= 0 test also passed, the bar ends at 0, but the red brush still
 					// wins. Example: every enabled series at 0, or none enabled, gives 0. If
 					// neither test passes, nothing is written for this bar.
-					BarColor[0] = BarColor[0] == 1 ? 0 : -1;
+					BarColor[0] = barUp ? 0 : -1;
 					PlotBrushes[0][0] = Brushes.Red;
 				}
 				if((  !UseHTF1 || HTF1CloudColor == 1 && UseHTF1)
@@ -124,6 +129,7 @@
 				 &&(!UseHTF3 || HTF3CloudColor == 1 && UseHTF3)
 				 &&(!UseHTF4 || HTF4CloudColor == 1 && UseHTF4))
 				{
+					cloudUp = true;
 					CloudColor[0] = 2;
 					PlotBrushes[1][0] = Brushes.Green;
 				}
@@ -135,7 +141,7 @@
 					// Same scheme for the cloud with codes 2, -2 and 0. The 0 case is reached only
 					// when no series is enabled, since an enabled series cannot be 1 and -1 at
 					// once.
-					CloudColor[0] = CloudColor[0] == 2 ? 0 : -2;
+					CloudColor[0] = cloudUp ? 0 : -2;
 					PlotBrushes[1][0] = Brushes.Red;
 				}
 }
